The EOTA position warnings do not tell the user what to correct. When a design or characteristic load is outside its limits, the text says only that a point load is too small or too large, though two or four components were compared. The rail and bolt material warning for horizontal loads likewise gives neither the loads that cause it nor the two materials. These warnings should name the components out of range, the horizontal point loads and brackets concerned, and the current materials, and stay correct as the position changes. When a warning appears must not change.

The load checks already know more than they report. checkDesignLoad compares Nd and Vd with a minimum and a maximum, and checkCharacteristicLoad does the same for Nkg, Nkq, Vkg and Vkq. Each joins its comparisons with a logical or, so the result is a single yes or no. By the time Add is called, the information about which component failed is gone, and the message is built from EtaDResource.Pointload, the bound and the display unit alone.

The horizontal-load check loses information in the same way. It asks whether any point load has a non-zero Nxd or any bracket has a non-zero Fx, then whether the materials match, and finally adds the fixed text EtaDResource.SameMaterial. A user with several loads and brackets has to search for the one that makes the material rule apply.

For the load checks I want the comparisons to yield names instead of one boolean. I can put each component into a small array of name and value, read in kN as today, and filter that array once against the floor and once against the ceiling. The names come from nameof, so they stay tied to the properties. Anonymous objects are enough here, because the array never leaves the method, and they take whatever numeric type the measurement indexer returns without my having to state it.

The comparison operators must stay strict. A component equal to the minimum or the maximum passes now and has to keep passing, so the filters use the same less-than and greater-than signs. The two bounds also stay independent: Nd below the minimum together with Vd above the maximum still gives both warnings, each now naming its own component.

Take a minimum of 1 kN, a maximum of 100 kN, Nd at 0.5 kN and Vd at 5 kN. Today FloorBreakMessage receives the plain point-load label. With the new lines it receives that label followed by (Nd), and no ceiling warning is added. For a characteristic load with Nkg at 2, Nkq at 0.5, Vkg at 3 and Vkq at 0.2 kN, the label is followed by (Nkq, Vkq), so both culprits show at once.

I prefer to extend the label passed to FloorBreakMessage and CeilingBreakMessage over writing new sentences. Those helpers already format the bound in the user's main unit, and the label is resource text. The component symbols are notation and need no translation, so no resource has to change. I leave the measured values out of the text: they would need the same unit formatting as the bound, and the user can read them next to the named field.

Both load checks end in the same pair of warnings, so the reporting moves into two small helpers that do nothing when no component is named. That also removes the repeated Add blocks, which differ today only in the condition above them. The message IDs, the warning type and the floor-before-ceiling order are kept.

For horizontal loads a symbol alone is not sufficient, because every point load shares the name Nxd. I therefore number the entries from 1 in list order and write Nxd[2] or Fx[1]. The two boolean helpers keep their names and signatures, and simply ask whether the corresponding sequence of names has any entry. The rule for what counts as horizontal then lives in one place for each kind of load, and because the sequences are lazy, the yes-or-no question still stops at the first match.

As an example, take two point loads with Nxd of 0 and -3 kN, one bracket with a non-zero Fx, an A2 rail and an A4 bolt, a pair that I expect IsSameMaterial to reject. Today the user reads only the SameMaterial text. With the new lines the same text is followed by (Nxd[2], Fx[1], A2 / A4). The negative load still counts because the absolute value is still taken. The materials are written rail first, then bolt.

The bracket scan needs some care. In the condition it is reached only when no point load is horizontal, and that remains so. The text, however, should list every cause, so once a warning is due the brackets are scanned as well. The comment above the condition would be wrong after that and has to say so. Missing point loads or brackets give an empty sequence, which matches the false that the helpers return now.

A text that depends on the position can go out of date, which a fixed text could not. If the bolt changes from A4 to another unsuitable material, the message ID is the same but the wording is not. I have not confirmed whether Add replaces an existing entry with the same ID, so I do not rely on it. The kernel keeps the last horizontal-load text and calls Remove before Add when the new text differs. Removing every time would be simpler, but this check probably runs very often, and taking out and putting back an identical warning would be needless noise.

When the condition no longer holds, the remembered text is reset and the warning is removed as it is now. When the text has not changed, Add is still called, exactly as today. That matters if something else has emptied the set of warnings in the meantime: the remembered string must never be a reason to skip raising the warning.

The point-load overrides only ever add, so stale warnings there are probably cleared by the base class before it walks through the loads. If several loads break the same bound, which load's components end up in the text depends on how Add treats a repeated ID, and that still has to be checked. It does not affect whether the warning appears. I also read the bolt with a null-conditional access, so that composing the text does not introduce a new failure when no bolt is set.

A test should pin the bounds first: a component exactly on the minimum or maximum gives no warning, and one just outside gives a text naming only that component. It should cover several characteristic components failing together, and one design load that breaks both bounds. For horizontal loads it should check the numbering with a zero entry ahead of a negative one, a position where both a point load and a bracket are listed, the text after the bolt material changes to another unsuitable one, and the removal of the warning once the horizontal load is gone.

@@ -5,7 +5,8 @@
  * time and the additional-load-proof check only when that property changed, and then passes the
  * event on to the base class. getAllCheckings extends the base list of checks with the
  * additional-load-proof check. The base class calls the design-load, characteristic-load and
- * concrete-cover overrides with kN bounds.
+ * concrete-cover overrides with kN bounds. The point-load and horizontal-load warnings name the
+ * load components that raise them.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -25,6 +26,10 @@
     [ExcludeFromCodeCoverage]
     internal class ValidationKernel : ValidationKernelCore
     {
+        // Text of the last horizontal-load warning, or null when the check found nothing to report.
+        // It tells whether a warning that is already there has to be replaced.
+        private string horizontalLoadText;
+
         /// <inheritdoc/>
         public ValidationKernel(IApplicationService applicationService) : base(applicationService, EDesignCode.EOTA) { }
 
@@ -88,29 +93,20 @@
         /// </summary>
         protected override void checkDesignLoad(IDesignLoad load, Pointload minValue, Pointload maxValue)
         {
-            // Both values are read in kN. For example, with a minimum of 1 kN and Nd = 0.5 kN, the
-            // floor warning is added even if Vd is in range.
-            if (load.Nd[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Vd[Pointload.kN] < minValue.Value(Pointload.kN)
-            )
-            {
-                Add(EValidationMessageType.Warning
-                , PointLoadFloorBreak
-                , FloorBreakMessage(EtaDResource.Pointload, minValue, MeasurementService.MainPointloadUnit)
-                );
-            }
+            // Both values are read in kN and compared one by one. For example, with a minimum of
+            // 1 kN and Nd = 0.5 kN, the floor warning names Nd alone if Vd is in range.
+            var components = new[]
+            {
+                new { Name = nameof(load.Nd), Value = load.Nd[Pointload.kN] },
+                new { Name = nameof(load.Vd), Value = load.Vd[Pointload.kN] }
+            };
+            var floor = minValue.Value(Pointload.kN);
+            var ceiling = maxValue.Value(Pointload.kN);
 
             // The two bounds are tested independently, so Nd below the minimum and Vd above the
             // maximum add both warnings.
-            if (load.Nd[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Vd[Pointload.kN] > maxValue.Value(Pointload.kN)
-            )
-            {
-                Add(EValidationMessageType.Warning
-                , PointLoadCeilingBreak
-                , CeilingBreakMessage(EtaDResource.Pointload, maxValue, MeasurementService.MainPointloadUnit)
-                );
-            }
+            warnLoadFloorBreak(components.Where(c => c.Value < floor).Select(c => c.Name), minValue);
+            warnLoadCeilingBreak(components.Where(c => c.Value > ceiling).Select(c => c.Name), maxValue);
         }
 
         /// <summary>
@@ -118,31 +114,20 @@
         /// </summary>
         protected override void checkCharacteristicLoad(ICharacteristicLoad load, Pointload minValue, Pointload maxValue)
         {
-            // A single component out of range among the four is enough for the warning; all are
-            // compared in kN.
-            if (load.Nkg[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Nkq[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Vkg[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Vkq[Pointload.kN] < minValue.Value(Pointload.kN)
-            )
-            {
-                Add(EValidationMessageType.Warning
-                , PointLoadFloorBreak
-                , FloorBreakMessage(EtaDResource.Pointload, minValue, MeasurementService.MainPointloadUnit)
-                );
-            }
-
-            if (load.Nkg[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Nkq[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Vkg[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Vkq[Pointload.kN] > maxValue.Value(Pointload.kN)
-            )
-            {
-                Add(EValidationMessageType.Warning
-                , PointLoadCeilingBreak
-                , CeilingBreakMessage(EtaDResource.Pointload, maxValue, MeasurementService.MainPointloadUnit)
-                );
-            }
+            // A single component out of range among the four is enough for the warning, which names
+            // every one that is; all are compared in kN.
+            var components = new[]
+            {
+                new { Name = nameof(load.Nkg), Value = load.Nkg[Pointload.kN] },
+                new { Name = nameof(load.Nkq), Value = load.Nkq[Pointload.kN] },
+                new { Name = nameof(load.Vkg), Value = load.Vkg[Pointload.kN] },
+                new { Name = nameof(load.Vkq), Value = load.Vkq[Pointload.kN] }
+            };
+            var floor = minValue.Value(Pointload.kN);
+            var ceiling = maxValue.Value(Pointload.kN);
+
+            warnLoadFloorBreak(components.Where(c => c.Value < floor).Select(c => c.Name), minValue);
+            warnLoadCeilingBreak(components.Where(c => c.Value > ceiling).Select(c => c.Name), maxValue);
         }
 
         /// <summary>
@@ -150,20 +135,35 @@
         /// </summary>
         protected void checkHorizontalLoad()
         {
-            // The bracket scan runs only when no point load has a horizontal component.
+            // In this condition the brackets are scanned only when no point load has a horizontal
+            // component; the warning text below lists both kinds.
             if (isHorizontalLoad_Loads() || isHorizontalLoad_Brackets())
             {
                 // Reached only after one of the helpers found a non-null Position, so Position is
                 // not null here.
                 if (!IsSameMaterial())
                 {
-                    Add(EValidationMessageType.Warning, RailBoltMaterialOnHorizontalLoad, EtaDResource.SameMaterial);
+                    // The loads come first, then the materials as rail / bolt, for example
+                    // "Nxd[2], Fx[1], A2 / A4".
+                    var details = horizontalPointloads().Concat(horizontalBrackets()).ToList();
+                    details.Add($"{Position.Rail.Material} / {Position.Bolt?.Material}");
+                    var text = withDetails(EtaDResource.SameMaterial, details);
+
+                    // A warning with an outdated text is taken out before the new one is added.
+                    if (text != horizontalLoadText)
+                    {
+                        Remove(RailBoltMaterialOnHorizontalLoad);
+                        horizontalLoadText = text;
+                    }
+
+                    Add(EValidationMessageType.Warning, RailBoltMaterialOnHorizontalLoad, text);
                     return;
                 }
             }
 
             // Reached when there is no horizontal load or the materials match, which clears an
             // earlier warning.
+            horizontalLoadText = null;
             Remove(RailBoltMaterialOnHorizontalLoad);
         }
 
@@ -173,14 +173,24 @@
         /// <returns></returns>
         protected bool isHorizontalLoad_Loads()
         {
+            return horizontalPointloads().Any();
+        }
+
+        /// <summary>
+        /// 水平荷载名称(荷载), 序号从1开始
+        /// </summary>
+        private IEnumerable<string> horizontalPointloads()
+        {
             if (Position?.Loads?.Pointloads == null)
             {
-                return false;
+                return Enumerable.Empty<string>();
             }
 
             // Math.Abs lets negative values count as well: Nxd = -3 kN is horizontal, and only
             // exactly zero is not.
-            return Position.Loads.Pointloads.Any(load => Math.Abs(load.Nxd.ValueSI) > 0);
+            return Position.Loads.Pointloads
+                .Select((load, index) => Math.Abs(load.Nxd.ValueSI) > 0 ? $"Nxd[{index + 1}]" : null)
+                .Where(name => name != null);
         }
 
         /// <summary>
@@ -189,12 +199,22 @@
         /// <returns></returns>
         protected bool isHorizontalLoad_Brackets()
         {
+            return horizontalBrackets().Any();
+        }
+
+        /// <summary>
+        /// 水平荷载名称(支架), 序号从1开始
+        /// </summary>
+        private IEnumerable<string> horizontalBrackets()
+        {
             if (Position?.Brackets == null)
             {
-                return false;
-            }
-
-            return Position.Brackets.Any(bracket => Math.Abs(bracket.Load.Fx.ValueSI) > 0);
+                return Enumerable.Empty<string>();
+            }
+
+            return Position.Brackets
+                .Select((bracket, index) => Math.Abs(bracket.Load.Fx.ValueSI) > 0 ? $"Fx[{index + 1}]" : null)
+                .Where(name => name != null);
         }
 
         /// <summary>
@@ -249,5 +269,43 @@
                 Add(EValidationMessageType.Warning, ConcreteCoverCeilingBreak, CeilingBreakMessage(EtaDResource.ConcreteCover, boundaryCeiling, MeasurementService.MainLinearUnit));
             }
         }
+
+        /// <summary>
+        /// 荷载低于下限报警
+        /// </summary>
+        private void warnLoadFloorBreak(IEnumerable<string> components, Pointload minValue)
+        {
+            // No component below the minimum means no warning.
+            if (components.Any())
+            {
+                Add(EValidationMessageType.Warning
+                , PointLoadFloorBreak
+                , FloorBreakMessage(withDetails(EtaDResource.Pointload, components), minValue, MeasurementService.MainPointloadUnit)
+                );
+            }
+        }
+
+        /// <summary>
+        /// 荷载高于上限报警
+        /// </summary>
+        private void warnLoadCeilingBreak(IEnumerable<string> components, Pointload maxValue)
+        {
+            // No component above the maximum means no warning.
+            if (components.Any())
+            {
+                Add(EValidationMessageType.Warning
+                , PointLoadCeilingBreak
+                , CeilingBreakMessage(withDetails(EtaDResource.Pointload, components), maxValue, MeasurementService.MainPointloadUnit)
+                );
+            }
+        }
+
+        /// <summary>
+        /// 在文本后附加括号内的明细
+        /// </summary>
+        private static string withDetails(string text, IEnumerable<string> details)
+        {
+            return $"{text} ({string.Join(", ", details)})";
+        }
     }
 }
